When the user switches from one motor family to another and back, the model list always jumps to the first model of that family. Whatever model they had picked there is lost, and listeners are told the first model was chosen. When comparing devices across families, this means picking the same model again every time.

The control should remember the last model picked in each family and bring it back when that family is selected again. If that model is no longer listed, it should fall back to the first model. Hosts that prefer the old behaviour should be able to switch the memory off, and should be able to make the control forget what it remembered.

Today the control chains two handlers. Family_SelectedIndexChanged clears the Model combo box and refills it with every config in _PossibleDevices whose ManufacturerFamily equals the selected FamilyItem's _FamilyString. It then sets Model.SelectedIndex to 0 whenever the list is not empty. That assignment triggers Model_SelectedIndexChanged, which shows the config's image and raises OnConfigChangedEvent with it. Nothing records which model the user had picked before the list was rebuilt. The ModelItem objects themselves are thrown away by Model.Items.Clear() and recreated on the next family change.

Take families A (models A1, A2, A3) and B (model B1). The user picks A3, switches to B, and B1 is selected and announced. When they switch back to A, the model list is rebuilt as A1, A2, A3, index 0 is chosen, and OnConfigChangedEvent fires with A1. The A3 choice is gone. After the change, the same sequence ends with A3 selected, its image shown, and the event fired with A3.

The memory needs to be keyed by family string. The combo box entries are rebuilt every time, so holding ModelItem references would be useless. A Hashtable fits, because the file already imports System.Collections and uses ArrayList throughout. I map ManufacturerFamily to the last selected GenericDeviceMotorIniFileConfig.

Recording happens in Model_SelectedIndexChanged, inside the branch where SelectedIndex is at least 0. Every real selection, whether by the user, by ChooseConfig, or by the family handler's own default pick, passes through there. The cleared state with a negative index never reaches the branch, so clearing the list cannot overwrite a remembered pick. I record under the config's own ManufacturerFamily rather than reading Family.SelectedItem. The model list is filtered on exactly that string, so both agree, and the config is the simpler source.

For matching I use model name plus file path, the same pair ChooseConfig already compares. Matching by reference would be more brittle. OpenDefaultSettings passes the entry's config by ref to the wizard, which may hand back a different object. The rebuilt list, however, is made from the objects in _PossibleDevices. A remembered replacement object would then never be reference-equal to anything in the list, even though it describes the same model in the same file. Name and path survive that. If the wizard renames the model on a replaced object, no entry matches and the fallback applies.

The restore sits in Family_SelectedIndexChanged. After the refill, if remembering is on, I look up the index of the remembered config among Model.Items. If nothing is found, I use 0. The outer check that Model.Items.Count is not zero stays, so an empty family still selects nothing and fires nothing, exactly as now. A family seen for the first time has nothing remembered and gets index 0, so initial loading through SetPossibleDevices behaves exactly as before.

I add a public RememberModelPerFamily property, defaulting to true. When it is false the lookup is skipped and index 0 is used every time, which is today's behaviour. Recording continues either way. It is cheap, and turning the option back on then restores sensible picks at once. I also add ClearRememberedModels for hosts that want to reset the memory without swapping the device list.

SetPossibleDevices clears the memory at the start. A new device list may not contain the remembered configs. Matching by name and path would then mostly fall back to 0 anyway, but a stale entry could match a different file that happens to share both. Starting clean with each new list is the honest reading. I do not touch the fact that SetPossibleDevices appends to Family.Items without clearing. That is a separate concern.

OpenDefaultSettings gets one more line: after a successful save, the config now held by the entry is recorded. If the wizard replaced the object, the memory then holds the edited one with its current model name and path. Returning to the family later still finds the entry when those stay the same. Model_SelectedIndexChanged does not run after an edit, which is why the recording has to happen here.

ChooseConfig needs no change. Selecting the family may now restore a remembered model first and raise OnConfigChangedEvent for it. The model loop then selects the requested config and raises the event again. The event already fires twice today when ChooseConfig changes the family and the requested model is not at index 0, first for the model at index 0 and then for the requested one. Only the first config differs. When the requested model is not found, the documented rule holds: whatever the list already selects stays selected. That is now the remembered model instead of the first one. The plugin calls ChooseConfig with a config it got from GetSelectedConfig or from a file, and it will still end on that config whenever it exists.

Edge cases. A null ManufacturerFamily would make the Hashtable throw on both store and lookup, so both helpers skip null. The lookup returns -1 in that case and the caller falls back to 0. A remembered model that was filtered out or renamed yields -1 and the first model. Duplicate model names in different files stay distinct because the path is part of the match.

Two comments become false and need updating. The header comment says the family handler selects Model's first entry. The comment inside Family_SelectedIndexChanged says SelectedIndex 0 picks the first model of the new family. Both now describe the restore with its fallback.

A test should build families A and B as above and call SetPossibleDevices. It should select A3 through ChooseConfig, switch Family to B, and switch back. Then GetSelectedConfig should return A3, and the last OnConfigChangedEvent argument should be A3. With RememberModelPerFamily set to false, the same steps should end on A1. After ClearRememberedModels, or after a fresh SetPossibleDevices, switching to A should also give A1. A family with no models should still leave GetSelectedConfig returning null.

@@ -3,7 +3,8 @@
  * filtered by that family. It shows the chosen model's image and reports each pick through
  * OnConfigChangedEvent. SetPossibleDevices must run first, because it stores the device list that
  * the family handler reads later. Selecting family index 0 triggers Family_SelectedIndexChanged,
- * which refills Model and selects its first entry, which in turn triggers
+ * which refills Model and selects the model last picked in that family (or its first entry when
+ * none is remembered or remembering is switched off), which in turn triggers
  * Model_SelectedIndexChanged. ChooseConfig steers both lists to a given config, and
  * OpenDefaultSettings edits the selected model's config through the wizard and saves it.
  */
@@ -29,6 +30,23 @@
         /// filters it again on every family change.
         /// </summary>
         private ArrayList _PossibleDevices = null;
+        /// <summary>
+        /// Last model picked in each family, keyed by the family string. Family_SelectedIndexChanged
+        /// uses it to bring back that model when the user returns to a family.
+        /// </summary>
+        private Hashtable _LastModelPerFamily = new Hashtable();
+        private bool _RememberModelPerFamily = true;
+
+        /// <summary>
+        /// When true (the default), switching back to a family selects the model last picked in it
+        /// instead of the family's first model. When false, every family change selects the first
+        /// model.
+        /// </summary>
+        public bool RememberModelPerFamily
+        {
+            get { return _RememberModelPerFamily; }
+            set { _RememberModelPerFamily = value; }
+        }
 
         public GenericMotorDeviceSettingsUC()
         {
@@ -49,6 +67,8 @@
         public void SetPossibleDevices(ArrayList PossibleDevices)
         {
             _PossibleDevices = PossibleDevices;
+            // Picks remembered for an earlier device list may not exist in this one.
+            _LastModelPerFamily.Clear();
 
             // =======================================================================================
             // ============================== FAMILY CATEGORIES ======================================
@@ -127,11 +147,58 @@
             return bFamilyExists;
         }
 
+        /// <summary>
+        /// Forgets the model remembered for every family, so the next family change selects the
+        /// first model again.
+        /// </summary>
+        public void ClearRememberedModels()
+        {
+            _LastModelPerFamily.Clear();
+        }
+
+        private void RememberModel(GenericDeviceMotorIniFileConfig Config)
+        {
+            if (Config.ManufacturerFamily != null)
+            {
+                _LastModelPerFamily[Config.ManufacturerFamily] = Config;
+            }
+        }
+
+        /// <summary>
+        /// Index in Model of the entry matching the config remembered for FamilyString, compared by
+        /// model name and file path as ChooseConfig does, or -1 when nothing is remembered or the
+        /// remembered config is no longer listed.
+        /// </summary>
+        private int FindRememberedModelIndex(string FamilyString)
+        {
+            if (FamilyString == null)
+            {
+                return -1;
+            }
+            GenericDeviceMotorIniFileConfig Remembered = _LastModelPerFamily[FamilyString] as GenericDeviceMotorIniFileConfig;
+            if (Remembered == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Model.Items.Count; i++)
+            {
+                ModelItem oModelItem = Model.Items[i] as ModelItem;
+                if (oModelItem._DeviceConfig.ManufacturerModel == Remembered.ManufacturerModel)
+                {
+                    if (oModelItem._DeviceConfig.FilePath == Remembered.FilePath)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void Family_SelectedIndexChanged(object sender, EventArgs e)
         {
             FamilyItem oFamilyItem = Family.SelectedItem as FamilyItem;
-            // Clearing drops the previous model selection. Setting SelectedIndex to 0 below then
-            // picks the first model of the new family and notifies listeners.
+            // Clearing drops the previous model selection. Setting SelectedIndex below then picks
+            // the model last chosen in the new family, or its first model, and notifies listeners.
             Model.Items.Clear();
 
             foreach (GenericDeviceMotorIniFileConfig c in _PossibleDevices)
@@ -143,17 +210,27 @@
             }
             if (Model.Items.Count != 0)
             {
-                Model.SelectedIndex = 0;
+                int ModelIndex = -1;
+                if (_RememberModelPerFamily == true)
+                {
+                    ModelIndex = FindRememberedModelIndex(oFamilyItem._FamilyString);
+                }
+                if (ModelIndex < 0)
+                {
+                    ModelIndex = 0;
+                }
+                Model.SelectedIndex = ModelIndex;
             }
         }
 
         private void Model_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A negative index means no model is selected, so the picture is cleared and no event
-            // is raised.
+            // is raised. A real selection is remembered for its family.
             if(Model.SelectedIndex >= 0)
             {
                 ModelItem oModelItem = Model.SelectedItem as ModelItem;
+                RememberModel(oModelItem._DeviceConfig);
                 Picture.Image = oModelItem._DeviceConfig.Image;
                 if (OnConfigChangedEvent != null)
                 {
@@ -208,6 +285,8 @@
             if (Result == true)
             {
                 oModelItem._DeviceConfig.Save();
+                // The wizard may have replaced the object, so remember the one now held.
+                RememberModel(oModelItem._DeviceConfig);
                 if (OnConfigChangedEvent != null)
                 {
                     OnConfigChangedEvent(this, oModelItem._DeviceConfig);
